The parsed-SQL cache only ever drops entries one way: when it is full, the oldest entry is evicted to make room. There is no way to throw away one cached statement or to empty the whole cache. Because intern matches on the hash alone and ignores every other argument once a hash is cached, a statement that was cached with bad parse data stays in place. It is served until it happens to become the oldest of a full cache. Callers need a way to drop one entry by its hash and a way to reset the cache completely, both safe to use alongside intern.

The class keeps SQL objects in two linked structures at once. Each bucket of _table is a singly linked chain through HashNext. Every entry is also on an insertion-order list through LinkNext, running from _tail (oldest) to _head (newest). The parsed text lives in _sqls and is shared through it. The only code that takes anything out is removeTailItem. It is called from intern when _count reaches _capacity. It finds the tail inside its bucket, unlinks it there, advances _tail, decrements _count, removes the parsed text from _sqls and clears the entry's links.

That path is the whole lifetime policy. For SQLParser's instance, constructed with 1003, the table size and count limit are (1003 << 1) + 7 = 2013. So an entry lives until 2013 newer distinct hashes have been interned after it. Intern returns the cached object as soon as get finds the hash, so a caller that wants to replace a cached statement with fresh parse results has no way to do it. It also cannot reset the cache, for example between runs or in a test, without dropping the whole instance. SQLParser holds that instance in a static field, so dropping it is not really an option.

I want two operations. The first is remove(hash), which unlinks the matching entry from both structures and reports whether anything was removed. The second is clear(), which empties everything. Both take _lockInstance, the same lock intern uses. Otherwise an eviction in intern could run while remove is relinking the order list, and _tail, _head and _count would drift apart. get stays lock-free as it is today.

The bucket half of remove is the same prev/next walk that removeTailItem already does, except that it matches e.Hash == hash instead of e == _tail. The order list is the harder half. LinkNext only points forward, and SQL lives elsewhere, so I do not want to add a back pointer to it. Finding the predecessor therefore means walking from _tail. That is linear in the count, but removal is rare and the walk is bounded by the capacity. A small private helper, unlinkFromOrder, does it. If the entry is the tail, _tail moves to its LinkNext. Otherwise the predecessor's LinkNext skips it. If it was the head, _head becomes the predecessor, which is null when the list had a single entry.

That null case matters for intern. Intern tests _head == null to decide whether to start a fresh list with _head = _tail = e. After removing the last entry both ends must be null together, and the helper guarantees this. When the only entry is removed it is both tail and head with no predecessor, so _tail takes its null LinkNext and _head takes the null prev. The eviction path keeps relying on _tail being non-null whenever _count >= _capacity. That still holds because remove decrements _count exactly once per unlinked entry.

The bookkeeping that follows an unlink is the same for eviction, remove and clear: decrement _count, drop the parsed text from _sqls, and null out HashNext and LinkNext so a caller still holding the object does not keep the rest of the chain reachable. I move those three lines into a private release helper and call it from removeTailItem too. In removeTailItem the call stays after _tail = _tail.LinkNext, so the tail still advances before the evicted entry's LinkNext is cleared, and eviction behaves exactly as before. The comment there stays true.

For clear I walk from _tail to the end of the order list. I capture LinkNext before calling release on each entry, because release nulls it. Every parsed text in _sqls is removed this way, and _count ends at zero through the same decrements. After the walk I zero the buckets with Array.Clear, which needs only the System namespace the file already imports, and set both _tail and _head to null. I do not clear _sqls wholesale because I do not know it offers such an operation. Removing by each entry's ParsedSqlHash mirrors what eviction already does. Like eviction, it drops a shared parsed text even if another entry with the same parsed hash still refers to it. That is existing behaviour and the entry keeps its own string reference, so I leave it alone.

Here is an example with new CachedSQLHashQueue(1). The table size and limit are 9. Interning hashes 5, 14 and 3 puts 14 in front of 5 in bucket 5 and 3 in bucket 3. The order runs 5 → 14 → 3. Today, interning 14 again with different arguments returns the old object, and it stays until six more distinct hashes fill the cache and the older 5 is evicted first. With the change, remove(14) finds 14 at the front of bucket 5 and sets _table[5] to the entry for 5. It then walks the order list from 5, links 5 directly to 3, leaves _head on 3, returns true and leaves _count at 2. A following intern of 14 builds a fresh object. remove(99) finds nothing in bucket 0 and returns false without touching anything.

Nothing a caller does today changes. get, intern, Count and Capacity keep their signatures and results, and eviction order is untouched. The header comment describes the cache's lifecycle, so it gains a sentence saying that single entries can be removed and the cache cleared.

A test should pin down several cases. Remove an entry at the front, middle and end of a shared bucket and check that the other entries are still found by get. Remove the tail, the head and the only entry, then intern again and confirm the order list restarts correctly. Fill the cache after a remove and check that the next eviction takes the true oldest survivor and Count never exceeds Capacity. After clear, check that Count is 0, that get misses for every previous hash, and that intern works as on a new instance.

@@ -2,7 +2,9 @@
  * Caches parsed SQL objects by hash in a chained hash table and also links them in insertion
  * order, from _tail (oldest) to _head (newest). When the count reaches capacity, intern evicts the
  * oldest entry before adding. Parsed SQL text is shared through a string table, and its entry is
- * removed on eviction.
+ * removed on eviction. A single entry can also be dropped by hash, and the whole cache can be
+ * cleared; both unlink entries from the table and the insertion-order list under the same lock as
+ * intern.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
 			return null;
 		}
 
+		internal bool remove(int hash)
+		{
+			lock (_lockInstance)
+			{
+				int index = getIndex(hash, _table.Length);
+				SQL prev = null;
+				for (SQL e = _table[index]; e != null; e = e.HashNext)
+				{
+					if (e.Hash == hash)
+					{
+						if (prev != null)
+						{
+							prev.HashNext = e.HashNext;
+						}
+						else
+						{
+							_table[index] = e.HashNext;
+						}
+						unlinkFromOrder(e);
+						release(e);
+						return true;
+					}
+					prev = e;
+				}
+				return false;
+			}
+		}
+
 		internal SQL intern(int hash, int parsedSqlHash, String parsedSql,
 			String parameter, List<int> inlineParameterIndex, List<int> boundParameterIndex, List<string> boundParameterNames,
 			char parameterSymbol, int unnamedParamCount)
@@ -120,6 +150,22 @@
 			}
 		}
         
+		internal void clear()
+		{
+			lock (_lockInstance)
+			{
+				// Every entry is on the order list, so walking it releases all parsed SQL text.
+				for (SQL e = _tail; e != null; )
+				{
+					SQL next = e.LinkNext;
+					release(e);
+					e = next;
+				}
+				Array.Clear(_table, 0, _table.Length);
+				_tail = _head = null;
+			}
+		}
+
 		private void removeTailItem(SQL e, int index)
 		{
 			SQL prev = null;
@@ -138,15 +184,47 @@
 					// The next-oldest entry becomes the tail, and the evicted entry's links are
 					// cleared.
 					_tail = _tail.LinkNext;
-					_count--;
-					_sqls.remove(e.ParsedSqlHash);
-					e.HashNext = e.LinkNext = null;
+					release(e);
 					return;
 				}
 				prev = e;
 			}
 		}
         
+		private void unlinkFromOrder(SQL e)
+		{
+			// The order list only links forward, so the predecessor is found by walking from the
+			// oldest entry.
+			SQL prev = null;
+			for (SQL cur = _tail; cur != null; cur = cur.LinkNext)
+			{
+				if (cur == e)
+				{
+					if (prev != null)
+					{
+						prev.LinkNext = cur.LinkNext;
+					}
+					else
+					{
+						_tail = cur.LinkNext;
+					}
+					if (_head == cur)
+					{
+						_head = prev;
+					}
+					return;
+				}
+				prev = cur;
+			}
+		}
+
+		private void release(SQL e)
+		{
+			_count--;
+			_sqls.remove(e.ParsedSqlHash);
+			e.HashNext = e.LinkNext = null;
+		}
+
 		private int getIndex(int hash, int sqlLength)
 		{
 			// Masking the sign bit keeps the index non-negative: hash -1 becomes 2147483647, which
